Both lists on the customer mapping screen should show linked entries first and then sort by name. Today each list reaches that order through a different roundabout route, so the rule is hard to read and easy to break. State it plainly and identically in both, with the displayed order unchanged.

GetData and GetDataByInfo want the same order, linked rows first and names ascending within each part, but neither says so directly. GetData sorts webContacts by CompanyName, then filters it twice against inUse with opposite conditions and glues the halves together. GetDataByInfo sorts by Name and then sorts the whole sequence again by IsSelect, so the name order survives only because LINQ to Objects sorting is stable. Someone tidying the first OrderBy away, or changing just one of the two Contains filters, would quietly break the list.

I express the rule as one primary key and one secondary key in both places: OrderByDescending on the linked flag, then ThenBy on the name. In GetData the duplicate removal stays where it is but no longer sorts, since the final query owns the order. I considered a shared ordering helper, but the two lists hold different types with different flag and name sources, so it would need selector parameters and say no more than the two LINQ calls do.

Take orders for B, A, C, A with only C linked. The present lines reduce them to A, B, C, pick out C, then append A and B, giving C, A, B. The new lines reduce them to B, A, C and order by flag and name, again giving C, A, B. For contacts Binh (ticked), An (unticked) and Cuong (ticked), both forms of the GetDataByInfo query give Binh, Cuong, An.

Ties need care: two contacts with the same Name and the same IsSelect keep their source order now, and ThenBy keeps it too because the combined sort is also stable. With nothing linked, or everything linked, both forms fall back to plain name order. The comments in GetData that describe sorting during duplicate removal have to move with the behaviour. A test should pin the mixed case, the nothing-linked case and a tie on name.

@@ -47,9 +47,9 @@
                         Address = c.CustomerAddress
                     }).ToList();
                 }
-                // Keeps one entry per company name (the first order seen for it) and sorts by
-                // name; for example, orders for A, B, A, C give A, B, C.
-                webContacts = webContacts.GroupBy(c => c.CompanyName).Select(c => c.First()).OrderBy(c => c.CompanyName).ToList();
+                // Keeps one entry per company name (the first order seen for it); for example,
+                // orders for B, A, C, A give B, A, C. Sorting is left to the final query below.
+                webContacts = webContacts.GroupBy(c => c.CompanyName).Select(c => c.First()).ToList();
 
                 List<string> inUse;
                 using (var erpSoftDataContext = ERPSystemHelper.CreateInstance())
@@ -58,10 +58,12 @@
                 }
 
                 //Khách hàng đã ánh xạ trước, chưa ánh xạ sau
-                var result = webContacts.Where(c => inUse.Contains(c.CompanyName)).ToList();
-                // Continuing the example, if only C is mapped the view receives C, A, B, and each
-                // part keeps the name order from the previous step.
-                result.AddRange(webContacts.Where(c => !inUse.Contains(c.CompanyName)));
+                // Continuing the example, if only C is mapped the view receives C, A, B: being
+                // mapped decides first, and the company name orders each part.
+                var result = webContacts
+                    .OrderByDescending(c => inUse.Contains(c.CompanyName))
+                    .ThenBy(c => c.CompanyName)
+                    .ToList();
                 ActionItem.UIThreadCall(() => this.View.ShowData(result));
             }).Run();
         }
@@ -83,7 +85,7 @@
                     Code = c.Code,
                     Name = c.Name,
                     Address = c.Address
-                }).OrderBy(c => c.Name).OrderByDescending(c => c.IsSelect).ToList();
+                }).OrderByDescending(c => c.IsSelect).ThenBy(c => c.Name).ToList();
                 ActionItem.UIThreadCall(() => this.View.ShowDataByInfo(result));
             }).Run();
         }
